The combat tests leave real gaps. Aelita's defeat is checked only when she is virtualised straight onto the defended tower; nothing covers a warrior who is ordered onto the defenders alone and loses there. The zone-attack test counts two targets but never checks that both defenders actually fall on that turn, or that the single-target attack comes after it. The victory test never checks that both warriors survive. The damage replay and the defeat aftermath checks are also written inline, so they cannot be reused. Close these gaps without loosening any existing check.

Three things happen today. `AelitaAloneAgainstTheDefendersIsOutAtFivePVAndDevirtualised` puts Aelita on ice tower 8, fights for 60 seconds and replays the monsters' hits to check where she drops out. It does this by pulling every "TOUR de X-" and "eliminerFromBattle : aelita" out of the output. Each monster turn before her elimination costs 50 × attack / 1.8, and she must stay above 5 PV after every hit except the last. After that it checks the defeat banner, the quick devirtualisation and, past the last RAZcombat, the transfer window's state. All of this sits inline and names Aelita and 1.8 directly.

The other ordering path exists only in `AelitaAndOddOrderedOntoTheDefendersWinTheBattle`: the warriors start at ice tower 7 and are sent to tower 8 through menuPrincipal/btnList0 and then menuSecondaireD/btnList7 on their cards. That test covers only the winning case. Nothing shows that a warrior sent onto the defenders alone gets the same damage rule and the same devirtualisation as one virtualised there. That is the main gap, and it is why the replay needs to be reusable and not copied.

I will move the replay into a static helper that takes the output, the warrior's name and the defence. The turn regex becomes "TOUR de (\w+)-" or "eliminerFromBattle : " plus the escaped warrior name, and the turns filter drops that warrior's own turns instead of the literal "aelita". For Aelita the pattern is exactly the one used today, so the existing defeat test keeps its meaning. The comments that explain the check order and the whole-point damage go with the loop, along with the note that outAt of -1 makes Take(-1) empty so the "out too early" assertion is the one that fails.

I could have made the helper work out the defence itself, or given the dictionary a warriors entry. But the file has only one defence figure, Aelita's 1.8, and inventing others would make the tests rest on guesses. A defence parameter keeps that figure at the call site, where the comment explaining it already sits. The helper only works for a warrior fighting alone: a second warrior's turn would be looked up in `attaque` and throw. I will say so in its comment and not pretend it handles mixed battles.

The aftermath checks become a second helper. It checks the "- defeat -" banner, "aff: - devirt rapide : " plus the warrior's name, and then, from the last RAZcombat, the transition window showing "link" and no "transfcases0/txtC: " entry for the warrior. With "aelita" it produces exactly the strings the current test uses, so nothing gets looser.

The new test virtualises Aelita at ice tower 7 with `AelitaAtIce(7)`. Only her card exists then, so the plain `Card` path applies, as in the other single-warrior tests, and not the "com#n" form used when two cards are open. The test then presses locations and the eighth line with a half-second wait between them, just as the two-warrior test does, runs Fight(60) and the container show, and calls both helpers with "aelita" and 1.8. Against kankrelats the expected run matches the existing comment: 27 points taken per hit, PV going 100, 73, 46, 19, with the fourth kankrelat hit being the one that must eliminate her. If ordering gave her a different defence, or the battle never started after she moved, the replay would fail with "out too early" or "out too late".

The zone-attack test asserts only "targetEverybody … target count is OK :2" and "targetFromComCard … target count is OK :1". Its own comment says the massive attack takes out both defenders, but no assertion checks that. I will add a regex that starts at "targetEverybody\n" and uses two lookaheads, each scanning text with no "TOUR de", for "eliminerFromBattle : kankrelat\n" and "eliminerFromBattle : rampant\n". The lookaheads make the check independent of the order in which the zone attack removes them, which nothing here pins down. The "no TOUR de" guard matters because otherwise a later battle's elimination could satisfy the match.

The same test does not enforce order either: both Contains checks would pass if the single-target attack were logged before the zone attack. I will also assert that the index of "targetEverybody\n" is below the index of "targetFromComCard\n". If the second string is missing, the Contains check above already fails first, so the -1 case needs no extra handling.

In the victory test, the existing regex already shows that kankrelat falls on Aelita's turn and rampant on Odd's, with no turn in between. That implies no monster got to strike, but nothing says outright that neither warrior was eliminated. Fight(15) keeps running after the victory, and the zone-attack test suggests XANA's next monsters can arrive. So the new assertions look only at the output before "generalTxt/TXT: - victory -" and require that neither "eliminerFromBattle : aelita" nor "eliminerFromBattle : odd" appears there. This checks the battle the test is named after and not whatever follows it.

One example: on a run where the zone turn logs the kankrelat's elimination but the rampant survives until the next "TOUR de rampant-", both current Contains checks pass because the target count is still 2. The new lookahead fails because the rampant line is not found before a "TOUR de". Another: if Aelita, ordered alone from tower 7, were eliminated after only three kankrelat hits, she would still have 19 PV and the last hit's check pv - hit <= 5 would not hold, so "out too early" fails. Today nothing runs that path at all.

The existing test names, `Card`, `XanaPrefs`, `AelitaAtIce` and `Fight` stay unchanged, so anything else that refers to them is unaffected. The new helpers are private statics next to the `attaque` dictionary the replay uses. No check is dropped: the old defeat assertions survive inside the helpers with Aelita's name and 1.8 turned into parameters, and every other change only adds assertions.

@@ -58,6 +58,10 @@
         // energy field and laser arrow: 50 x 3 / 1 = 150 damage, each defender is out in one hit
         Assert.Matches(@"(?s)TOUR de aelita-((?!TOUR de).)*eliminerFromBattle : kankrelat\n((?!TOUR de).)*TOUR de odd-((?!TOUR de).)*eliminerFromBattle : rampant\n", output);
         Assert.Contains("generalTxt/TXT: - victory -\n", output);
+        // neither warrior is eliminated in the battle they win (later battles may follow while Fight goes on)
+        string battle = output.Substring(0, output.IndexOf("generalTxt/TXT: - victory -"));
+        Assert.DoesNotContain("eliminerFromBattle : aelita", battle);
+        Assert.DoesNotContain("eliminerFromBattle : odd", battle);
         // the battle is over: both warriors are free again and their cards show no blocked state
         string after = output.Substring(output.IndexOf("RAZcombat"));
         Assert.Contains("aelita a fini son combat", after);
@@ -76,6 +80,10 @@
         string output = XanaPrefs("2", "0").Run(lines.ToArray());
         Assert.Contains("targetEverybody\n>>>>>>>>>>>tourEtape0\ntarget count is OK :2\n", output);
         Assert.Contains("targetFromComCard\n>>>>>>>>>>>tourEtape0\ntarget count is OK :1\n", output);
+        // the zone attack's own turn eliminates both defenders, in either order, before any other turn starts
+        Assert.Matches(@"(?s)targetEverybody\n(?=((?!TOUR de).)*eliminerFromBattle : kankrelat\n)(?=((?!TOUR de).)*eliminerFromBattle : rampant\n)", output);
+        // and the single-target attack belongs to the battle that follows it
+        Assert.True(output.IndexOf("targetEverybody\n") < output.IndexOf("targetFromComCard\n"), "single-target attack before the zone attack");
     }
 
     /// <summary>
@@ -83,6 +91,39 @@
     /// </summary>
     static readonly Dictionary<string, float> attaque = new Dictionary<string, float> {
         { "kankrelat", 1f }, { "krabe", 2f }, { "block", 2f }, { "frolion", 1f }, { "rampant", 1f }, { "manta", 2.5f }, { "tarentule", 2.5f }, { "megatank", 3.5f } };
+
+    // Replays the monsters' hits on a warrior fighting alone (any other warrior's turn would not be found in
+    // attaque): each monster's turn hits for 50 x its attack / the warrior's defence, and the warrior is out
+    // once that leaves 5 PV or less.
+    static void AssertOutAtFivePV(string output, string warrior, float defence)
+    {
+        List<string> turns = Regex.Matches(output, @"TOUR de (\w+)-|eliminerFromBattle : " + Regex.Escape(warrior)).Select(m => m.Groups[1].Success ? m.Groups[1].Value : "out").ToList();
+        int outAt = turns.IndexOf("out");
+        float pv = 100f, hit = 0f;
+        // A hit is checked before it is taken: the warrior must stay above 5 PV after every hit but the
+        // last. Damage taken is counted in whole points. With kankrelats against Aelita (50 x 1 / 1.8 =
+        // 27.78, 27 taken) she goes 100, 73, 46, 19, and the fourth hit leaves 19 - 27.78 <= 5.
+        foreach (string monster in turns.Take(outAt).Where(t => t != warrior))
+        {
+            Assert.True(pv - hit > 5, "out too late");
+            pv -= (int)hit;
+            hit = 50 * attaque[monster] / defence;
+        }
+        // outAt is -1 when the warrior is never eliminated; Take(-1) is empty, so this check is what
+        // fails then.
+        Assert.True(outAt > 0 && pv - hit <= 5, "out too early");
+    }
+
+    // The warrior lost: the defeat banner and a quick devirtualisation; after the last RAZcombat, so that only
+    // the final battle's aftermath is checked, the transfer window is back on its link without the warrior.
+    static void AssertDefeatedAndDevirtualised(string output, string warrior)
+    {
+        Assert.Contains("generalTxt/TXT: - defeat -\n", output);
+        Assert.Contains("aff: - devirt rapide : " + warrior + "\n", output);
+        string after = output.Substring(output.LastIndexOf("RAZcombat"));
+        Assert.Contains("fenetresContainer/Fenetre_transition/txtf: link", after);
+        Assert.DoesNotContain("transfcases0/txtC: " + warrior, after);
+    }
 
     [Fact]
     public void AelitaAloneAgainstTheDefendersIsOutAtFivePVAndDevirtualised()
@@ -92,26 +133,21 @@
         lines.Add("show Canvas/fenetresContainer");
         string output = XanaPrefs("2", "0").Run(lines.ToArray());
         // each monster's turn hits Aelita (defence 1.8) for 50 x its attack / 1.8; she is out once that leaves her 5 PV or less
-        List<string> turns = Regex.Matches(output, @"TOUR de (\w+)-|eliminerFromBattle : aelita").Select(m => m.Groups[1].Success ? m.Groups[1].Value : "out").ToList();
-        int outAt = turns.IndexOf("out");
-        float pv = 100f, hit = 0f;
-        // A hit is checked before it is taken: she must stay above 5 PV after every hit but the
-        // last. Damage taken is counted in whole points. With kankrelats (50 x 1 / 1.8 = 27.78, 27
-        // taken) she goes 100, 73, 46, 19, and the fourth hit leaves 19 - 27.78 <= 5.
-        foreach (string monster in turns.Take(outAt).Where(t => t != "aelita"))
-        {
-            Assert.True(pv - hit > 5, "out too late");
-            pv -= (int)hit;
-            hit = 50 * attaque[monster] / 1.8f;
-        }
-        // outAt is -1 when she is never eliminated; Take(-1) is empty, so this check is what fails
-        // then.
-        Assert.True(outAt > 0 && pv - hit <= 5, "out too early");
-        Assert.Contains("generalTxt/TXT: - defeat -\n", output);
-        Assert.Contains("aff: - devirt rapide : aelita\n", output);
-        // The last RAZcombat, so that only the final battle's aftermath is checked.
-        string after = output.Substring(output.LastIndexOf("RAZcombat"));
-        Assert.Contains("fenetresContainer/Fenetre_transition/txtf: link", after);
-        Assert.DoesNotContain("transfcases0/txtC: aelita", after);
+        AssertOutAtFivePV(output, "aelita", 1.8f);
+        AssertDefeatedAndDevirtualised(output, "aelita");
+    }
+
+    [Fact]
+    public void AelitaOrderedAloneOntoTheDefendersIsOutAtFivePVAndDevirtualised()
+    {
+        List<string> lines = AelitaAtIce(7);
+        // her card alone: locations, then ice tower 8's line, as the two warriors are ordered above
+        lines.AddRange(new[] { "call " + Card + "/menuPrincipal/btnList0 BtnCom.Btn", "wait 0.5", "call " + Card + "/menuSecondaireD/btnList7 BtnCom.Btn" });
+        lines.AddRange(Fight(60));
+        lines.Add("show Canvas/fenetresContainer");
+        string output = XanaPrefs("2", "0").Run(lines.ToArray());
+        // ordered there, she takes the same hits as when she is virtualised at the tower
+        AssertOutAtFivePV(output, "aelita", 1.8f);
+        AssertDefeatedAndDevirtualised(output, "aelita");
     }
 }
